Building the locations tree from bad node data fails with unhelpful errors. A missing child list shows up as an ArgumentNullException about a parameter called "source". A library with no version list shows up as a NullReferenceException. A node that contains itself overflows the stack and kills the process. These failures also happen after the node's children have already been cleared, so a half-built tree is left behind.

The tree should be checked before anything changes. It should fail with a message that names the faulty node by its path. Ending an in-place edit should also report a wrong sender clearly, and it should still restore the shown name when the rename throws.

BuildTree clears the node's items first. It then iterates OrderedNodes lazily and creates a LibraryTreeNodeContent for each included node, adds it, and recurses into node.ChildNodes. Nothing is checked along the way. Every malformed input surfaces wherever the runtime first trips over it, and by then the tree has already been partly torn down.

Here is what goes wrong today. If a node's ChildNodes is null, the nested call clears its own items and starts enumerating OrderedNodes. That reaches childNodes.Where and throws the LINQ ArgumentNullException, whose only detail is the parameter name "source". A null entry in a list fails inside the Where lambda with a NullReferenceException. A library or document with null Versions fails in IsNodeIncluded on node.Versions.Contains, but only when the version string parses as a number. A node that appears among its own descendants recurses without end. That is a stack overflow, which cannot be caught at all. None of these messages tells anyone which location or folder holds the bad data.

Here is a concrete case. The location's display name is "Loc", its child list holds a folder "A", and A's ChildNodes is null. Today, A passes IsNodeIncluded because folders always show, so its content is created and added. The recursive call on it then throws the "source" ArgumentNullException. The location has already lost its previous children and now holds only the partly built A. With the new code, nothing is cleared. The call throws an InvalidOperationException saying the child node list under 'Loc/A' is missing, and the location keeps the children it had.

A second case uses version "3" and a library "x.lib" whose Versions is null. Today this throws a bare NullReferenceException from IsNodeIncluded. With the new code, it throws an InvalidOperationException naming Library 'Loc/x.lib' as having no version list. With version "beta", neither the old nor the new code throws, and the library stays hidden. The short-circuit in IsNodeIncluded never touches Versions, and I keep that behaviour exactly.

The fix is to split the work in two. BuildTree keeps its protected signature, because LibraryLocationsItemContent calls it as BuildTree(Location.RootNode.ChildNodes, Version). It now first runs a validation pass over the whole subtree, then hands off to a private BuildSubtree that holds the old loop. The recursion goes through BuildSubtree, so validation runs once per top-level build rather than once per level. Calling the private member on nodeContent is legal because the reference is typed as the declaring class.

I considered putting the checks inline at each point of use instead: one in BuildTree for the list, one in OrderedNodes for null entries, and one in IsNodeIncluded for Versions. That would improve the messages. But the failure would still come after items.Clear() had run somewhere up the tree, so the half-built state would remain. Inline checks also cannot catch a cycle before the stack is gone, unless ancestors are threaded through every content node. A separate pass over the raw LibraryTreeNode data fixes all three problems in one place and leaves the building code untouched.

The validation pass has to accept exactly the inputs the build can complete, and reject only what would crash. I kept it strictly aligned with what the build touches. It requires every child list it visits to be non-null. It requires every entry to be non-null, since the Where lambda reads NodeType on every entry. It requires Versions only where IsNodeIncluded would read it: a node that is neither a location nor a folder, when the version parses. It descends only into nodes that IsNodeIncluded accepts, because BuildSubtree never visits the children of hidden nodes. A hidden library with a null ChildNodes builds fine today and must keep building fine, so it must not be rejected.

To keep the Versions condition from drifting between the two methods, I pull the "location or folder" test out of the switch into a small IsAlwaysShown helper. IsNodeIncluded then reads the same as before: always-shown nodes return true, and everything else needs a parsed version contained in Versions. The validation uses the same helper to decide when Versions matters. The results of IsNodeIncluded do not change for any node type.

For cycles, I carry the current path of ancestors as a list and compare by ReferenceEquals. I deliberately avoid Equals or a hash set. LibraryTreeNode may define value equality, and two distinct nodes with the same content are not a cycle. The same node appearing twice among siblings is not a cycle either, which is why only the path is tracked and the node is removed again after its subtree. A root whose own list contains the root itself is caught one level down, when the node meets itself on the path. The path is short, so the linear search costs nothing noticeable.

Messages carry a path built from the starting node's DisplayName and each NodeName joined by slashes. They also carry the zero-based index for a null entry, since such an entry has no name. All of them use InvalidOperationException, because the problem is the state of the library data rather than a caller's mistake in passing arguments. This changes the exception type for the null list and null Versions cases, from ArgumentNullException and NullReferenceException. Nothing should reasonably be catching those specific types around tree building.

EndEditing has two smaller weaknesses of the same sort. It hard-casts sender to InPlaceEditBox, so wiring it to the wrong control yields an InvalidCastException with no hint of which node or what arrived. I replace the cast with a pattern test that throws an ArgumentException naming the node, the expected type and the actual type (or "null"). Also, if ProcessEndEditing throws, DisplayName is never re-announced, which contradicts the comment that it is announced either way. Wrapping the body in try/finally makes the comment true. The shown text snaps back to the node's name, and the exception still propagates unchanged. I am not wrapping or swallowing that exception, because an override may throw something a higher handler expects by type.

Some things stay as they are. OrderedNodes keeps its ordering. The inclusion and expansion logic is untouched. GetContextMenu still returns null for combinations without a menu. The constructor of LibraryTreeNodeContent can still throw mid-build, and the validation pass cannot foresee that. The using directive for System is needed for the new exception types.

Tests should pin down several things. A null ChildNodes on an included folder throws and names the folder's path. The same null on a hidden library with a numeric version does not throw. A null Versions throws only when the version parses. A non-numeric version still hides libraries without touching Versions. A self-containing node throws instead of overflowing. After any of these failures, the previous items are still present. On the editing side, a non-InPlaceEditBox sender throws an ArgumentException, and DisplayName is announced even when an overridden ProcessEndEditing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,16 +67,24 @@
 
         /// <summary>
         /// Replaces the children with new nodes and builds each one's subtree the same way. The
-        /// nodes take this node's TreeType and the same version.
+        /// nodes take this node's TreeType and the same version. The whole subtree is checked
+        /// first, so bad node data throws an InvalidOperationException that names the faulty node
+        /// by its path, and the current children stay in place.
         /// </summary>
         protected void BuildTree(List<LibraryTreeNode> childNodes, string version)
+        {
+            ValidateNodes(childNodes, version, DisplayName, new List<LibraryTreeNode>());
+            BuildSubtree(childNodes, version);
+        }
+
+        private void BuildSubtree(List<LibraryTreeNode> childNodes, string version)
         {
             items.Clear();
             foreach (LibraryTreeNode node in OrderedNodes(childNodes, version))
             {
                 LocationTreeItemContent nodeContent = new LibraryTreeNodeContent(this, node, version, TreeType);
                 items.Add(nodeContent);
-                nodeContent.BuildTree(node.ChildNodes, version);
+                nodeContent.BuildSubtree(node.ChildNodes, version);
             }
         }
 
@@ -102,6 +111,40 @@
         }
 
         /// <summary>
+        /// Walks the nodes exactly as BuildSubtree will and throws for the first problem found: a
+        /// missing child list, a missing node, a library or document without Versions when the
+        /// version is a number, or a node that contains itself. Hidden nodes are not descended into,
+        /// just as they are not built.
+        /// </summary>
+        private static void ValidateNodes(List<LibraryTreeNode> childNodes, string version, string path, List<LibraryTreeNode> ancestors)
+        {
+            if (childNodes == null)
+                throw new InvalidOperationException($"Cannot build the locations tree: the child node list under '{path}' is missing.");
+
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                LibraryTreeNode node = childNodes[i];
+                if (node == null)
+                    throw new InvalidOperationException($"Cannot build the locations tree: child node {i} under '{path}' is missing.");
+
+                string nodePath = path + "/" + node.NodeName;
+                if (!IsAlwaysShown(node) && int.TryParse(version, out _) && node.Versions == null)
+                    throw new InvalidOperationException($"Cannot build the locations tree: {node.NodeType} '{nodePath}' has no version list.");
+
+                if (!IsNodeIncluded(node, version))
+                    continue;
+
+                // Compared by reference: two distinct nodes with equal content are not a cycle.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, node)))
+                    throw new InvalidOperationException($"Cannot build the locations tree: '{nodePath}' contains itself.");
+
+                ancestors.Add(node);
+                ValidateNodes(node.ChildNodes, version, nodePath, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// The children are set first. The node then expands when it or any node below it is
         /// included. It is never collapsed here.
         /// </summary>
@@ -117,6 +160,14 @@
                 IsExpanded = true;
                 ViewModel.OnPropertyChanged("IsExpanded");
             }
+        }
+
+        /// <summary>
+        /// Locations and folders show under any version, so their Versions are never read.
+        /// </summary>
+        private static bool IsAlwaysShown(LibraryTreeNode node)
+        {
+            return node.NodeType == LibraryTreeNodeType.Location || node.NodeType == LibraryTreeNodeType.Folder;
         }
 
         /// <summary>
@@ -126,37 +177,42 @@
         /// </summary>
         private static bool IsNodeIncluded(LibraryTreeNode node, string version)
         {
-            switch (node.NodeType)
-            {
-                case LibraryTreeNodeType.Location:
-                case LibraryTreeNodeType.Folder:
-                    return true;
-            }
+            if (IsAlwaysShown(node))
+                return true;
 
             return int.TryParse(version, out int ver) && node.Versions.Contains(ver);
         }
 
         /// <summary>
         /// A rename the node rejects leaves the edit box open. An unedited box just closes.
-        /// DisplayName is announced either way, so the shown text matches the node's name again.
+        /// DisplayName is announced either way, even when the rename throws, so the shown text
+        /// matches the node's name again. A sender that is not an InPlaceEditBox is rejected with
+        /// an ArgumentException that names the node and the sender's type.
         /// </summary>
         internal void EndEditing(object sender, RoutedEventArgs e)
         {
-            InPlaceEditBox editBox = (InPlaceEditBox)sender;
-            if (editBox.IsEdited)
-            {
-                if (ProcessEndEditing(editBox.Text))
+            if (!(sender is InPlaceEditBox editBox))
+                throw new ArgumentException($"Cannot end editing '{DisplayName}': expected an {nameof(InPlaceEditBox)} sender, not {sender?.GetType().Name ?? "null"}.", nameof(sender));
+
+            try
+            {
+                if (editBox.IsEdited)
                 {
-                    editBox.IsEdited = false;
+                    if (ProcessEndEditing(editBox.Text))
+                    {
+                        editBox.IsEdited = false;
+                        itemView.IsEditing = false;
+                    }
+                }
+                else
+                {
                     itemView.IsEditing = false;
                 }
             }
-            else
-            {
-                itemView.IsEditing = false;
-            }
-
-            itemView.OnPropertyChanged(nameof(DisplayName));
+            finally
+            {
+                itemView.OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         /// <summary>
